The cmdlet that lists CIFS options stops reading as soon as the controller returns a page with no records, even when that page also says more pages follow. Whatever sits on the later pages is silently missing, so the caller takes a partial list for the full one. Reading should carry on until the controller signals the last page. If an empty page sends back the same position it was asked for, reading must still stop, now with a warning that the list may be incomplete. The cmdlet's help should describe this paging behaviour.

The loop asks the controller for one page at a time and has two signals to judge by: the number of records on the page and the tag for the following page. The present code looks at the count first. When `result.NumRecords` is 0 it breaks out at once, and the comment above that check says openly that this happens even if a next tag was returned. The tag is the paging signal, and here it is never consulted.

That matters because a count of zero and the end of the listing are different facts. `api.MaxRecords` is set from `controller.MaxIterRecords`, which only caps a page. An iterating call can probably come back empty while it is still working through entries, for instance when a filter rejects everything it has looked at so far. A non-empty `NextTag` on such a page says plainly that there is more to fetch.

Take three pages: the first has 2 records and tag "t1", the second has 0 records and tag "t2", the third has 1 record and an empty tag. Under the present lines the first page is written, the tag "t1" is sent, the second page hits the zero check and the loop ends with 2 records out. The third is lost with no sign of it. Under the new lines the empty second page writes nothing, "t2" is sent, the third page is written and the loop ends on its empty tag, with 3 records out.

The smallest cure would be to drop the zero check and let the tag alone decide. I don't want only that, because the check also serves, perhaps by accident, as a brake. If the controller answers an empty page with the very tag it was sent, following the tag would repeat the same request forever. Today that situation ends the loop, and trading a short list for a hung cmdlet is no improvement.

So I keep a brake, but a narrower one. The loop remembers the tag it sent in `sentTag`, which starts as null for the first request. A small helper, `GetFollowingTag`, receives that value, the tag that came back and whether the page was empty, and answers with the tag to request next, or null when reading is over. An empty or missing next tag gives null, and so does an empty page whose tag equals the one sent. Everything else moves on. Keeping the decision in one method leaves the loop with a single question, whether there is a following tag.

When the brake applies, the listing may be cut short, so I want the caller to know. With "t1" sent and a page of 0 records and "t1" coming back, the present lines stop silently; the new lines stop at the same point and call `WriteWarning`. A warning suits better than an error here, since the records already written are valid and the pipeline should carry on with them. A controller that repeats one tag through its final empty page would trigger the warning although nothing is missing, which is why the text says the list may be incomplete and claims no more.

I limit the repeated-tag test to empty pages on purpose. A page that carries records and returns the tag it was asked for is followed today, and some controllers might use one constant tag for a whole listing, so stopping there could lose records that come through now. I also compare only with the last tag sent, not with every tag seen. Two empty pages pointing at each other would still loop, but tags are probably positions that advance, and keeping a history for that case seems more than this cmdlet needs.

The other edge cases should hold. A first page with 0 records and an empty tag ends the loop with no output and no warning, as it does now. A first page with 0 records and tag "t1" is followed, because `sentTag` is still null and cannot match. A page counted as empty still writes nothing, even if `AttributesList` is not null, because the write now requires both a non-empty page and a list. The comparison is ordinal, since a tag is an opaque token and culture rules have no place in it.

Some text has to follow the behaviour. The comment claiming that a zero-record page ends the loop becomes false and is replaced. The page size comment gains a line saying that the setting is an upper bound, which explains why an empty page is not the end. The cmdlet's help gets a short paragraph on paging, because the warning is something a user can meet.

A test should feed the loop a scripted series of pages and pin down four things: an empty middle page does not cut off the records after it, an empty first page with a tag is followed, an empty page repeating the sent tag ends after that request with exactly one warning, and a page with records that repeats the tag is still followed.

@@ -8,6 +8,7 @@
     /// <para type="synopsis">Shows current options for the CIFS service.</para>
     /// <para type="description">The Get-NcCifsOption cmdlet shows the CIFS server configuration settings and their current values.</para>
     /// <para type="description">This cmdlet obtains the information by invoking the GaldaLor API cifs-options-get-iter against the controller specified in the -Controller parameter.</para>
+    /// <para type="description">The options are read one page at a time until the controller reports the last page.  A warning is written if the controller returns an empty page without moving on, because the list may then be incomplete.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcCifsOption", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.Cifs.CifsOptions" })]
@@ -57,35 +58,36 @@
                     api.DesiredAttributes = new DataONTAP.C.Types.Cifs.CifsOptions[] { Attributes };
                 }
                 // Page size comes from the controller, so the number of records per call follows
-                // that setting.
+                // that setting. It is an upper bound: a page can carry fewer records, or none at
+                // all, while further pages remain.
                 api.MaxRecords = controller.MaxIterRecords;
                 try
                 {
                     bool done = false;
+                    // The tag sent with the current request; null while the first page is read.
+                    string sentTag = null;
                     do
                     {
                         GaldaLor.Ontapi.Filer.C.Cifs830.CifsOptionsGetIterResult result = api.Invoke(controller);
                         if (CheckApiResult(result))
                         {
-                            // A page with zero records ends the loop even if a next tag was
-                            // returned.
-                            if (0 == result.NumRecords)
-                            {
-                                break;
-                            }
-                            if (null != result.AttributesList)
+                            // A page with zero records has nothing to write, but it is not
+                            // necessarily the last one; only the next tag tells that.
+                            bool emptyPage = 0 == result.NumRecords;
+                            if (!emptyPage && null != result.AttributesList)
                             {
                                 WriteObjects(controller, result.AttributesList);
                             }
-                            // An empty next tag means the last page; otherwise the tag is sent
-                            // back to fetch the following page.
-                            if (string.IsNullOrEmpty(result.NextTag))
+                            // No following tag means that reading is over; otherwise the tag is
+                            // sent back to fetch the following page.
+                            sentTag = GetFollowingTag(sentTag, result.NextTag, emptyPage);
+                            if (null == sentTag)
                             {
                                 done = true;
                             }
                             else
                             {
-                                api.Tag = result.NextTag;
+                                api.Tag = sentTag;
                             }
                         }
                         else
@@ -104,5 +106,24 @@
                 }
             }
         }
+
+        // Returns the tag to request next, or null when there is nothing more to read. sentTag is
+        // the tag that fetched the current page, nextTag the one that came back with it.
+        private string GetFollowingTag(string sentTag, string nextTag, bool emptyPage)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+            // An empty page that hands back the tag it was asked for has made no progress, and
+            // asking again would repeat the same request forever. A page with records is always
+            // followed, even if its tag is unchanged.
+            if (emptyPage && string.Equals(sentTag, nextTag, StringComparison.Ordinal))
+            {
+                WriteWarning("The controller returned an empty page without moving on to the next one. The list of CIFS options may be incomplete.");
+                return null;
+            }
+            return nextTag;
+        }
     }
 }
